The device half of the push registration service mixes three jobs in one class body: getting tokens from the push provider, registering or unregistering them, and showing the failure message. The class header, the fields and the injection methods list services for all three together, so a reader cannot tell which job needs which service. Restructure it so each job stands on its own with the services it takes. Behaviour and public members must stay the same.

The class body does three separate things. RegisterForOsPushTokensAsync asks _pushTokenProvider for tokens. RegisterPushDeviceAsync and Unregister deal with registering a token and removing it. ShowFailureToRegisterPushNotifications puts a localized toast on the screen. The summary names the same jobs in one long sentence, which is a fair sign that the body is carrying several topics at once.

The awkward part is how the services are laid out. Each injected service appears in three spots: the base list, a field near the top and an explicit Inject method at the bottom. All three services are pooled in each spot, with the public methods in between. To learn that IDialogService and ILocalizationProvider serve only the failure message here, I have to match the header, the fields and the method bodies by eye. RegistrationFailedKey opens the class although only the last public method here reads it.

The class is already partial, so the lightest remedy is to use that same tool inside the file: one part per job, each declaring only the interfaces, fields and Inject methods that job uses. The token part takes IInjector<IPushTokenProvider>, the failure part takes the other two, and the registration part declares no injected service at all, which is informative in itself. I considered moving the toast into a class of its own, but PushRegistrationService would still have to accept both services and expose the same public method, so that only adds forwarding. Folding the three Inject methods into one generic method does not work either, because each explicit implementation belongs to a different closed interface.

The compiler merges all parts into one type, so this is purely a matter of layout. Take ShowFailureToRegisterPushNotifications: today it looks up "PushNotificationsRegistrationFailed" in _localizationProvider and hands the result to _dialogService.ShowToast, and afterwards it does exactly that with the same key. Likewise, calling Inject through IInjector<IDialogService> sets _dialogService before and after. Field names and accessibility stay as they are, which matters because the class's other part probably shares private state with this one. The public constructor is declared in that other part, so construction is not touched.

One detail deserves care. If the injection code walks the implemented interfaces by reflection, which still has to be checked, it is safer not to shuffle them. I therefore keep the parts in the order token provider, dialog service, localization provider, matching the present base list. The summary also has to be divided, since a single sentence covering all the jobs would be wrong above any one part. Each part gets its own line and keeps the opening words about the device side.

No new behaviour needs a test, but a few checks would guard the move. An instance should still be assignable to all three IInjector interfaces. After a fake dialog service and a fake localization provider are injected, the failure method should show exactly the text the provider returns for the key. After a fake token provider is injected, RegisterForOsPushTokensAsync should pass it the very callback it was given.

@@ -11,27 +11,39 @@
 namespace FenvaRex.Mobile.Core.Services.PushNotifications
 {
     /// <summary>
-    /// The device side of the push registration: the push provider's tokens, the registration of a new
-    /// token, its removal, and the message when the registration failed.
+    /// The device side of the push registration: the push provider's tokens.
     /// </summary>
-    public partial class PushRegistrationService : IInjector<IPushTokenProvider>, IInjector<IDialogService>, IInjector<ILocalizationProvider>
+    public partial class PushRegistrationService : IInjector<IPushTokenProvider>
     {
-        private const string RegistrationFailedKey = "PushNotificationsRegistrationFailed";
-
         private IPushTokenProvider _pushTokenProvider;
-        private IDialogService _dialogService;
-        private ILocalizationProvider _localizationProvider;
 
         public Task RegisterForOsPushTokensAsync(Action<string> onNewToken) => _pushTokenProvider.RegisterForPushTokensAsync(onNewToken);
 
+        void IInjector<IPushTokenProvider>.Inject(IPushTokenProvider service) => _pushTokenProvider = service;
+    }
+
+    /// <summary>
+    /// The device side of the push registration: the registration of a new token and its removal.
+    /// </summary>
+    public partial class PushRegistrationService
+    {
         public Task<ApiErrorResponseDTO> RegisterPushDeviceAsync(string model, string pushToken) => Register(pushToken);
 
         public Task<ApiErrorResponseDTO> Unregister(string pushToken) =>
             _synevelRegistrationEndpoint.Value.Unregister(new RegistrationUpdateTokenRequest { DeviceId = _deviceInfoService.DeviceUniqueId, Token = pushToken });
+    }
+
+    /// <summary>
+    /// The device side of the push registration: the message when the registration failed.
+    /// </summary>
+    public partial class PushRegistrationService : IInjector<IDialogService>, IInjector<ILocalizationProvider>
+    {
+        private const string RegistrationFailedKey = "PushNotificationsRegistrationFailed";
+
+        private IDialogService _dialogService;
+        private ILocalizationProvider _localizationProvider;
 
         public void ShowFailureToRegisterPushNotifications() => _dialogService.ShowToast(_localizationProvider[RegistrationFailedKey]);
-
-        void IInjector<IPushTokenProvider>.Inject(IPushTokenProvider service) => _pushTokenProvider = service;
 
         void IInjector<IDialogService>.Inject(IDialogService service) => _dialogService = service;
 
